The contact editor cannot be emptied. Once it has shown a record, setting EditValue to null is ignored: the fields keep the previous contact and the property still returns it. A form that moves on to something without a contact therefore shows, and lets the user edit, the wrong person. The editor also holds on to every contact it has ever been given.

Assigning null should blank the fields and make EditValue null, and a later contact should fill them again. Only the contact on display should be held. Text still being typed must reach the contact being left.

The setter acts only when the new value differs from the current one and is not null. The second half of that test is what makes null a silent no-op: nothing is stored, nothing is rebound, and the comment above it says outright that the fields keep showing the last record. A caller that assigns null gets no sign that it was refused, and reading EditValue afterwards returns the old contact.

That matters because the bindings stay live. The user can go on typing into fields that look as if they belong to whatever is now selected, while the text goes into the earlier contact. I know the class dialogs hold two of these editors, both named for teachers, so a class with only one teacher is a likely case for an empty editor. Whether those dialogs assign null today still has to be checked; if they do, the second editor now goes blank, which is the difference being asked for.

The second weakness sits in the branch for later assignments. It looks the contact up in the source's list, adds it when it is missing, and moves Position. Nothing ever leaves the list, so an editor that lives through many selections keeps all of them reachable. The lookup also relies on the contact's own equality. If Contact defines equality by value, which I have not confirmed, a separate but equal instance would be stored in editValue while the fields stayed on the older object. Holding only the current record removes that mismatch too, since no lookup is left.

Both problems have one cause: the list is treated as a history, although the control only ever shows one record. I want it to contain the record on display or nothing. Null then has an obvious meaning, an empty list, and the existing bindings can express it: when a binding source has no current item, Windows Forms bindings push an empty value into their controls. I could instead blank each text field by hand, but with the bindings still attached to the old contact that would risk writing the blanks into it. Tearing down the bindings and rebuilding them on the next assignment would also work, yet it repeats setup that the first assignment already does.

For a swap between two contacts I add the new one, make it current, and only then remove what stands before it. Clearing first would give the same end state, but the fields would pass through blank on every switch, and anything listening to them would see that. Starting from an empty list, the same steps work unchanged: Add returns 0, Position is 0, and there is nothing to remove.

Pending input needs care. A field that still has focus may contain text that has not reached its contact. Moving the position makes the currency manager finish the current edit, but emptying the list would not save it, because the record would be gone by then. So I call EndEdit on the source before either path touches the list. The text lands in the outgoing contact, whether the next value is another contact or null.

Take contacts A and B. Assigning A, B, then A today leaves the list as [A, B] with the position going 0, 1, 0. Under the new lines the list is [A], then [B], then [A], and the position ends at 0 each time. Assigning A and then null today leaves EditValue at A and the list at [A]; afterwards EditValue is null and the list is empty. Assigning B after that gives [B] and filled fields through the same bindings.

The other edges stay quiet. Assigning the record already on display is still ignored. Null on an editor that never had a contact also does nothing, because the stored value is already null, so the source is still first created for a real contact. I leave the blank fields enabled; before any contact is assigned there is likewise no record behind them, and locking them would be a separate decision about the form. The comments describing ignored nulls and retained records have to change with the behaviour.

A test should host the control in a shown form, since bindings do not run until their controls are created. It should pin down that null after A gives a null EditValue and blank fields while A's own values stay intact, that B after null fills the fields, and that A, B, A shows A again. One more case should change a field's text without leaving it, then assign null, and expect the text in A.

@@ -1,7 +1,8 @@
 /*
- * Keeps four text fields in step with one assigned contact record. The EditValue setter builds a
- * BindingSource and the field bindings on the first assignment, then only moves that source's
- * position on later ones. The source is added to the components container so Dispose releases it.
+ * Keeps four text fields in step with one assigned contact record. The first record assigned to
+ * EditValue builds a BindingSource and the field bindings; later records take its place in that
+ * source, and null empties it. The source is added to the components container so Dispose
+ * releases it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
     public partial class CustomerEditor : DevExpress.XtraEditors.XtraUserControl
     {
+        // Null until the first record is assigned; then holds the record on display, or nothing.
         private BindingSource bindingSource;
         private Contact editValue;
         private IContainer components;
@@ -35,9 +37,9 @@
             }
             set
             {
-                // Null and repeat assignments are ignored, so the fields keep showing the last
-                // record.
-                if ((this.editValue != value) && (value != null))
+                // Repeat assignments are ignored. An editor that never had a record is already
+                // null, so the binding source is always first built for a real record.
+                if (this.editValue != value)
                 {
                     this.editValue = value;
                     if (this.bindingSource == null)
@@ -54,18 +56,38 @@
                     }
                     else
                     {
-                        // Records are never removed: assigning A, B, then A again leaves the list
-                        // as [A, B] with position 0, 1, then 0.
-                        this.bindingSource.Position = this.bindingSource.Contains(this.editValue) ? this.bindingSource.IndexOf(this.editValue) : this.bindingSource.Add(this.editValue);
+                        this.replaceRecord(this.editValue);
                     }
                 }
             }
         }
 
+        // Swaps the record on display for another one; null leaves the list and the fields empty.
+        private void replaceRecord(Contact record)
+        {
+            // Text still being typed belongs to the outgoing record, so it is written back before
+            // that record leaves the list.
+            this.bindingSource.EndEdit();
+            if (record == null)
+            {
+                // The bindings stay attached: without a current record they blank their fields,
+                // and the next assignment fills them again.
+                this.bindingSource.Clear();
+                return;
+            }
+            // The new record becomes current before the old one goes, so the fields move straight
+            // from one to the other without turning blank in between.
+            this.bindingSource.Position = this.bindingSource.Add(record);
+            while (this.bindingSource.Count > 1)
+            {
+                this.bindingSource.RemoveAt(0);
+            }
+        }
+
         private void initializeDataBindings()
         {
-            // All four fields share one binding source, so a position change refreshes every field
-            // at once.
+            // All four fields share one binding source, so replacing or clearing its record
+            // refreshes every field at once.
             BindingHelper.BindComponent(this.txtVorname, StringTable.GetString0(), this.bindingSource, StringTable.CachedString497(), null);
             BindingHelper.BindComponent(this.txtNachname, StringTable.GetString0(), this.bindingSource, StringTable.CachedString496(), null);
             BindingHelper.BindComponent(this.txtEmail, StringTable.GetString0(), this.bindingSource, StringTable.GetString1693(), null);
